The sales tests never show that a read keeps to the sale or user it was asked about. The read-back check looks at one sale only, so lines or totals leaking in from a second sale would go unnoticed, and the pending-sales check asks for a single approver. We want both reads pinned from both sides, so that mixed-up records are caught.

The read-back checks here end on one sale: they look at the first line's extended cost of 25 and at the reservation for SAL000000001. With a single sale under examination, a line lookup that ignored the sale ID could still give the expected answer, as long as no other sale's lines happened to be in the database. The pending-sales checks have a similar one-sidedness. They expect exactly SAL1, with CARL as requestor and a price of 40, but nothing asks what another approver gets from the same rows.

For the first gap I want two complete sales saved before anything is read. SAL000000005 gets one line of 2 at 10, so its total should be 20. SAL000000006 gets 1 at 7 and 3 at 4, so its total should be 19. Both have a line at ORD 16384, which leaves the sale ID as the only thing telling those two lines apart. If lines were fetched by position alone, or without any filter, the single-line expectation for the first sale fails at once. If the totals were pooled, each header would show 39 instead of 20 and 19.

I prefer a separate test to a second sale squeezed into the existing one. That test already covers totals, line order and the freed reservation, and a failure there should keep pointing at those. Each of the new sales goes through its own unit and is saved before the next begins, because leakage between stored sales is the question, not how one unit copes with several inserts. I reserve each number just before its insert, so each sale follows the usual path and only one reservation for the user should be open at a time. The IDs have to be ones no other test uses, since the database is shared.

For pending sales, the cheapest useful addition is to ask the same question for ERIC. Today the check for DORA returns SAL1 and leaves SAL4 out, but that absence alone does not prove the reason: a SAL4 row that could never be returned to anybody would look the same. Asking for ERIC and expecting exactly SAL4 shows that the row is reachable and that the approver decides who sees it. It also rejects a lookup that hands SAL1 to everyone. The existing expectations for DORA stay as they are.

The assertions should pin exact contents, not mere presence. For SAL000000005 that means exactly one line with a cost of 20; for SAL000000006 it means ITEM16384 and ITEM32768 in ORD order, with the first costing 7. Checking that first cost matters, because both sales contain an ITEM16384 and the item number alone would not reveal a swap. I sort by ORD before comparing, so the test does not depend on whatever order the repository returns.

@@ -98,6 +98,37 @@
         }
 
         [Fact]
+        public void The_lines_and_totals_of_a_sale_leave_out_those_of_another_sale()
+        {
+            // Both sales have a line at ORD 16384, so only the sale ID tells those two lines apart.
+            Sale first = NewSale("SAL000000005", "ANNA");
+            first.SaleLines.Add(NewLine(16384, 2, 10m, "GBP"));
+            Sale second = NewSale("SAL000000006", "ANNA");
+            second.SaleLines.Add(NewLine(16384, 1, 7m, "GBP"));
+            second.SaleLines.Add(NewLine(32768, 3, 4m, "GBP"));
+            // Each sale is reserved, inserted and saved on its own before the next one starts.
+            foreach (var sale in new[] { first, second })
+            {
+                _server.Execute("INSERT INTO eDM_ReservedSalesNumbers (eDM_Sales_ID, USERID) VALUES (@p0, @p1)", sale.eDM_Sales_ID, sale.USERID);
+                var unit = NewUnit();
+                unit.SalesRepository.Insert(sale);
+                unit.Save();
+            }
+
+            var reader = NewUnit();
+            var firstLines = reader.SalesLineRepository.GetSalesLines("SAL000000005").ToList();
+            var secondLines = reader.SalesLineRepository.GetSalesLines("SAL000000006").OrderBy(l => l.ORD).ToList();
+
+            // 20 = 2 × 10 and 19 = 1 × 7 + 3 × 4; pooled lines would give 39 for both.
+            Assert.Equal(20m, reader.SalesRepository.GetByID("SAL000000005").SUBTOTAL);
+            Assert.Equal(19m, reader.SalesRepository.GetByID("SAL000000006").SUBTOTAL);
+            Assert.Equal(20m, Assert.Single(firstLines).OREXTCST);
+            Assert.Equal(new[] { "ITEM16384", "ITEM32768" }, secondLines.Select(l => l.ITEMNMBR).ToArray());
+            // Both sales have an ITEM16384, so the cost shows that this is the second sale's own.
+            Assert.Equal(7m, secondLines[0].OREXTCST);
+        }
+
+        [Fact]
         public void A_sale_is_refused_before_saving_when_a_rule_is_broken()
         {
             var unit = NewUnit();
@@ -163,6 +194,10 @@
             Assert.Equal(new[] { "SAL1" }, pending.Select(p => p.eDM_Sales_ID).ToArray());
             Assert.Equal("CARL", pending[0].Requestor);
             Assert.Equal(40m, pending[0].TotalPrice);
+
+            // SAL4 is visible and not cancelled, so DORA misses it only because it waits for ERIC.
+            var pendingForEric = NewUnit().SalesApprovalsRepository.GetMyPendingSales("ERIC").ToList();
+            Assert.Equal(new[] { "SAL4" }, pendingForEric.Select(p => p.eDM_Sales_ID).ToArray());
         }
     }
 }
